If this reducer page is opened with a unit-system string it does not recognise, or with null, no picker titles or unit fields are set. Calculate then leaves the result blank. The page should fall back to the metric centimetre units instead.

The constructor copies its argument into Unit and then runs three independent checks, for "SI METRIC-cm", "SI METRIC-mm" and "US - inch". Each check sets the picker titles and the matching unit fields. The comment above them admits that any other string leaves every unit field null. The page is opened today with whatever Unit string the fittings page holds, so a typo, a new system name or a null value silently produces a page with untitled pickers. Because hesap_Clicked compares those fields against literal unit names, nothing matches, so d1cap, d2cap and debi stay 0 on a first click. Then A1 and A2 are 0, Vort1 and Alanoran come out as NaN, and with kayipunit null nothing is appended to the cleared entrykayip. The user sees an empty result with no hint why. That is assuming Class8reducer, which probably does not expect NaN, does not throw first, in which case it shows "!VALUES?".

I normalise Unit before the three checks. If it is neither "SI METRIC-mm" nor "US - inch", it becomes "SI METRIC-cm", and the existing cm branch then sets titles and fields as usual. I considered rewriting the checks as an if/else-if chain with cm in the final else. That would move the whole cm block to the end for the same effect. Normalising keeps the three blocks untouched, and it also leaves the public Unit field holding a value that matches what the page actually shows.

Null and the empty string both fall into the fallback, since neither equals the two other names. Recognised strings behave exactly as before. Another difference a caller can observe is that Unit now reads "SI METRIC-cm" after construction when an unknown string was passed. The comment claiming null fields has to be corrected. A test should construct the page with null and with an unknown string. It should then assert that Unit is "SI METRIC-cm" and that the picker titles are cm, cm, cm, m3/h and Pa.

For example, with unit null and inputs of 20 and 10 for the diameters, 10 for the length and 360 for the flow, the page today leaves entrykayip empty. After the fix the inputs are read as cm and m3/h, giving Alanoran 4 and Vort2 about 12.73 m/s. The loss is then shown in Pa as about 95.6·Surkat.

@@ -26,8 +26,14 @@
 
 				// Each unit field is set to the same text as its picker title, so hesap_Clicked
 				// has units before any picker is touched. A string matching none of the three
-				// cases leaves every unit field null.
+				// cases, including null, falls back to "SI METRIC-cm" so the page always starts
+				// with usable units.
 				Unit = unit;
+
+				if (Unit != "SI METRIC-mm" && Unit != "US - inch")
+				{
+					Unit = "SI METRIC-cm";
+				}
 
 				if (Unit == "SI METRIC-cm")
 				{
